The cash upgrade buy-all can leave the shop stuck. It buys from a set the check loop picked up to 0.8 seconds earlier. If the last card of that set no longer fits, or the set is empty, the list never refreshes and the check loop never restarts. A later card click can then throw before the money is charged. Separately, every single buy starts one more check loop without ending the old one.

Buy-all should use the money at press time, always finish with one refresh, and do nothing when nothing fits. Only one check loop should ever run.

Today the buy-all button calls OnBuyNumberToUpgrade. That method clears OnStartChecking, sets OnQuickUpgrade, and calls OnUpProfit for each of the first numToQuickBuy entries of ArrayToQuickBuy. Both values come from the last pass of OnCheckBuy, which runs every 0.8 seconds. During buy-all, OnUpProfit does not refresh after each card. It waits until the card it just bought equals ArrayToQuickBuy[numToQuickBuy - 1]. Only then does it clear OnQuickUpgrade and send OnRestUpgradesCash, which rebuilds the visible list and restarts the check.

That handshake only works if the last card of the set is actually bought. OnUpProfit checks totalMoney against the cost again before buying. When the check fails, it sends PopButton 2 and skips the whole success branch, including the part that clears OnQuickUpgrade. Here is an example. At the last pass the player had 100, and the visible cards cost 30 and 50, so both went into the set. Before pressing, the player spends 40, leaving 60. Card 0 goes through. Card 1 needs 50, and if the charge for card 0 has already been applied there is not enough left. Then OnQuickUpgrade stays true, OnStartChecking stays false, the bought card stays hidden, and nothing refreshes. Every later buy-all press returns at once because of the OnQuickUpgrade guard.

The empty case is worse. If the last pass found nothing affordable, numToQuickBuy is 0 and the loop in OnBuyNumberToUpgrade calls nothing. The check is still stopped and OnQuickUpgrade is still set. If the player later clicks a card and that buy succeeds, OnUpProfit takes the buy-all branch and reads ArrayToQuickBuy[-1]. That throws after the card has been hidden, marked bought and saved, but before OnDicrementMoney is sent. The card ends up bought without being paid for.

There is also a second, quieter issue in how the check loop is started. OnRestUpgrades sets OnStartChecking to true and calls StartCoroutine(OnCheckBuy()) every time. A single buy sends OnRestUpgradesCash while the current loop is still alive and the flag is still true, so each buy adds one more loop. Clearing the flag and setting it again right away does not help either. A loop that is waiting in WaitForSeconds sees true again when it wakes up and keeps going. Several loops then recolour the same buttons and resend the same status messages. With buy-all that starts and stops the check, this pile-up becomes part of the same problem.

I will keep one handle to the running coroutine. One method stops the loop: it clears the flag and calls StopCoroutine on that handle. Another method stops any old loop, sets the flag, and starts one fresh loop. OnRestUpgrades will use the start method. OnDisable, OnResetAllData and buy-all will use the stop method. The comment in OnDisable that says the loop ends when it next checks its condition becomes false and has to change. Stopping the coroutine directly is better than relying on the flag alone, because the flag cannot tell an old loop from a new one.

For buy-all, I could patch the handshake, for example by clearing OnQuickUpgrade when a buy fails. But the handshake still depends on ArrayToQuickBuy being the same set the loop is working through, and it spreads the end of buy-all across two methods. It is simpler for OnBuyNumberToUpgrade to own the whole run. It works out the set from the current totalMoney, buys each card through OnUpProfit, then clears OnQuickUpgrade and sends one OnRestUpgradesCash, whether every card went through or not. In OnUpProfit, the buy-all branch then shrinks to doing nothing: a single buy still sends PopButton 1 and the refresh, and a buy made during buy-all sends neither.

To work out the set at press time, I need the running-total rule that now sits inside OnCheckBuy. I will move it into its own method. That method resets numToQuickBuy, walks ArrayTocheck in order, adds each card whose cost still fits in totalMoney on top of the running total, and returns that total. The check loop calls it once per pass, and buy-all calls it once when pressed, so both follow exactly the same rule. The old inner test was totalMoney - (quickBuyCost + cost) >= 0, nested inside totalMoney >= cost. With non-negative costs the inner test already implies the outer one, so testing only the inner condition gives the same set. Within one pass totalMoney does not change between cards, so collecting before the colouring loop instead of inside it also gives the same set. With 100 money and costs 30, 50 and 40, the set is the first two cards at 80, as the old comment said. With costs 30, 80 and 20, it is cards 0 and 2 at 50, since a later cheaper card can still fit.

With the example above, the new buy-all reads 60 at press time. It takes card 0 at 30, skips card 1 because 80 would exceed 60, buys card 0, and then refreshes. Card 1 stays visible and keeps the availToBuy colour from the last pass until the restarted loop recolours it. Pressing with nothing affordable now sends PopButton 2, the same feedback a failed single buy gives. It does not stop the check, set OnQuickUpgrade, or send the analytics report and OnChangeStatusBuying. That is the one message change a listener would notice. The analytics event is now only counted for a press that buys something.

Some edge cases need care. ArrayTocheck is null until the first OnRestUpgrades, which runs two seconds after enable, so both the collector and buy-all have to treat null as "nothing to buy". ArrayToQuickBuy has ten slots and ArrayTocheck holds at most ten cards, so the collector cannot overrun it. Buy-all now runs from start to finish in one call, so card clicks and the easy-buy path cannot land in the middle of it. OnQuickUpgrade is still useful as a guard against the method being entered again from a message sent during the loop.

The order of messages for a single successful buy stays the same: PopButton 1 and OnRestUpgradesCash, then TotalUpgrades is saved, then OnDicrementMoney and the bonus messages. For buy-all, the final refresh now comes after the last card's charge and bonus messages instead of before them. The restarted loop waits 0.8 seconds before reading anything, so this should not change what it sees.

OnResetAllData cleared only the flag before sending its own refresh. It will now stop the loop, and the refresh starts a clean one. StartCoroutine is only reached through the listeners, which are removed in OnDisable, so it will not be called on a disabled object through this path.

GenMultipliers, StatusList, the saved keys, the card texts and the colours stay exactly as they are now, so the multiplier and colour expectations already in the shop tests should still hold. A new test should put two cards into the buy-all set, then make the second one unaffordable before pressing by raising upgradeCost, as the tests already do for one card. It should check that only the first card is bought, that OnQuickUpgrade is cleared, and that the check loop runs again and recolours the remaining card. A second test should press buy-all with nothing affordable and check that no card is bought, that the check loop keeps running, and that a card click afterwards buys, charges and applies its multiplier normally.

@@ -44,6 +44,11 @@
 	private int numToQuickBuy;
 	private int EzUpgradeNum;
 	private Sprite EzUpgradeSprite;
+	/// <summary>
+	/// The running OnCheckBuy loop, so a refresh can stop it before starting a new one and no two
+	/// loops ever run at once.
+	/// </summary>
+	private Coroutine checkRoutine;
 
 	public bool hasAvailableToBuy;
 	/// <summary>
@@ -91,8 +96,8 @@
 
 	void OnDisable()
 	{
-		// Clearing the flag ends the OnCheckBuy loop when it next checks its condition.
-		OnStartChecking = false;
+		// Stops the OnCheckBuy loop at once, so it cannot wake up again after a later enable.
+		StopCheckLoop ();
 		MessageDispatcher.RemoveListener("OnRestUpgradesCash",OnRestUpgrades,true);
 		MessageDispatcher.RemoveListener("OnResetAllData",OnResetAllData,true);
 		MessageDispatcher.RemoveListener("OnSetupCashUpgrade",OnSetupCashUpgrade,true);
@@ -154,7 +159,7 @@
 	private void OnResetAllData(IMessage rMessage)
 	{
 		numUpgrade = 0;
-		OnStartChecking = false;
+		StopCheckLoop ();
 
 		// The key is only overwritten if it exists. When it is missing, OnStartSetup creates it
 		// with zero.
@@ -301,9 +306,65 @@
 
 		System.Array.Resize (ref ArrayTocheck, numCount);
 
+		StartCheckLoop ();
+
+	}
+
+
+	/// <summary>
+	/// Stops any loop that is still running and starts exactly one new OnCheckBuy loop.
+	/// </summary>
+	void StartCheckLoop()
+	{
+		StopCheckLoop ();
+
 		OnStartChecking = true;
-		StartCoroutine (OnCheckBuy ());
-
+		checkRoutine = StartCoroutine (OnCheckBuy ());
+	}
+
+
+	/// <summary>
+	/// Clears the flag and stops the running loop, even while it waits between passes.
+	/// </summary>
+	void StopCheckLoop()
+	{
+		OnStartChecking = false;
+
+		if (checkRoutine != null) {
+			StopCoroutine (checkRoutine);
+			checkRoutine = null;
+		}
+	}
+
+
+	/// <summary>
+	/// Fills ArrayToQuickBuy with the checked cards that fit into totalMoney when bought in card
+	/// order, sets numToQuickBuy and returns their total cost. With 100 money and costs 30, 50, 40,
+	/// the first two fit (80) and 40 is skipped, so numToQuickBuy is 2. With costs 30, 80, 20,
+	/// cards 0 and 2 fit (50).
+	/// </summary>
+	double OnCollectQuickBuy()
+	{
+		double quickBuyCost = 0;
+		numToQuickBuy = 0;
+
+		if (ArrayTocheck == null) {
+			return quickBuyCost;
+		}
+
+		for (int i = 0; i < ArrayTocheck.Length; i++) {
+
+			int numCard = ArrayTocheck [i];
+
+			if (MoneyManagerObj.totalMoney - (quickBuyCost + upgradeCost [numCard]) >= 0) {
+				quickBuyCost += upgradeCost [numCard];
+				ArrayToQuickBuy [numToQuickBuy] = numCard;
+				numToQuickBuy++;
+			}
+
+		}
+
+		return quickBuyCost;
 	}
 
 
@@ -320,9 +381,9 @@
 			yield return new WaitForSeconds (0.8f);
 
 			bool OnCanBuy = false;
-			double quickBuyCost = 0;
-
-			numToQuickBuy = 0;
+
+			// The buy-all set is collected once per pass, with the same rule the buy-all button uses.
+			double quickBuyCost = OnCollectQuickBuy ();
 
 			for (int i = 0; i < ArrayTocheck.Length; i++) {
 
@@ -337,14 +398,6 @@
 				}
 
 				if (MoneyManagerObj.totalMoney >= upgradeCost [numCard]) {
-
-					// Keeps a running total in card order. With 100 money and costs 30, 50, 40,
-					// the first two fit (80) and 40 is skipped, so numToQuickBuy is 2.
-					if (MoneyManagerObj.totalMoney - (quickBuyCost + upgradeCost [numCard]) >= 0) {
-						quickBuyCost += upgradeCost [numCard];
-						ArrayToQuickBuy [numToQuickBuy] = numCard;
-						numToQuickBuy++;
-					}
 
 					OnCanBuy = true;
 					if (EzUpgradeNum == numCard) {
@@ -451,25 +504,14 @@
 			numStartCount++;
 
 
-			// A single buy refreshes the list at once. During buy-all, the refresh waits until the
-			// last counted card is bought, because it rebuilds ArrayTocheck and restarts the check
-			// while the buy-all loop is still running.
+			// A single buy refreshes the list at once. During buy-all nothing is refreshed here,
+			// because the refresh rebuilds ArrayTocheck and restarts the check while the buy-all
+			// loop is still running. OnBuyNumberToUpgrade refreshes once after its loop instead.
 			if (!OnQuickUpgrade) {
 
 				MessageDispatcher.SendMessage(this, "PopButton",1,0f);
 
 				MessageDispatcher.SendMessage (this, "OnRestUpgradesCash",0,0f);
-
-			}else{
-
-				// The last valid buy-all entry is the final card that OnBuyNumberToUpgrade passes
-				// in. Reaching it clears the buy-all flag and restarts the list and the check
-				// loop.
-				if (ArrayToQuickBuy [numToQuickBuy - 1] == numbtn) {
-					OnQuickUpgrade = false;
-					MessageDispatcher.SendMessage (this, "OnRestUpgradesCash",0,0f);
-
-				}
 
 			}
 
@@ -523,26 +565,40 @@
 	}
 
 	/// <summary>
-	/// Stops the check loop first, so ArrayToQuickBuy and numToQuickBuy stay fixed while the
-	/// cards that the check counted are bought.
+	/// Collects the buy-all set again from the money at press time, because the set the check loop
+	/// left can be up to 0.8 seconds old. When nothing fits it answers with PopButton 2 and leaves
+	/// the check running. Otherwise it stops the check loop, so ArrayToQuickBuy and numToQuickBuy
+	/// stay fixed, buys the set, and always finishes with one refresh that restarts the check,
+	/// even when a card in the set could not be bought.
 	/// </summary>
 	public void OnBuyNumberToUpgrade()
 	{
-		if (!OnQuickUpgrade) {
-
-			OnStartChecking = false;
-			OnQuickUpgrade = true;
-
-			MessageDispatcher.SendMessage(this,"OnTapGA_Report","AllOnBuy_Cash",0f);
-			MessageDispatcher.SendMessage (this, "OnChangeStatusBuying", 0,0f);
-			MessageDispatcher.SendMessage(this, "PopButton",1,0f);
-
-			for (int i = 0; i < numToQuickBuy; i++) {
-				OnUpProfit (ArrayToQuickBuy [i]);
-			}
-
-		}
-
+		if (OnQuickUpgrade || ArrayTocheck == null) {
+			return;
+		}
+
+		OnCollectQuickBuy ();
+
+		if (numToQuickBuy == 0) {
+			MessageDispatcher.SendMessage(this, "PopButton",2,0f);
+			return;
+		}
+
+		StopCheckLoop ();
+		OnQuickUpgrade = true;
+
+		MessageDispatcher.SendMessage(this,"OnTapGA_Report","AllOnBuy_Cash",0f);
+		MessageDispatcher.SendMessage (this, "OnChangeStatusBuying", 0,0f);
+		MessageDispatcher.SendMessage(this, "PopButton",1,0f);
+
+		for (int i = 0; i < numToQuickBuy; i++) {
+			OnUpProfit (ArrayToQuickBuy [i]);
+		}
+
+		// Cleared whether every card went through or not, so a failed buy cannot leave the list
+		// hidden and the check loop stopped.
+		OnQuickUpgrade = false;
+		MessageDispatcher.SendMessage (this, "OnRestUpgradesCash",0,0f);
 
 	}
 
